When a property path reaches several values on one item, PropertyFilter accepts the item as soon as any one value satisfies the rule. There is no way to ask that every value satisfies it, that none does, or that at least a given number do. Make this choice settable from XAML and code, with today's behaviour as the default. An item with no values fails "every" and passes "none". Reject undefined choices and required numbers below one. Changing the choice must raise FilterChanged; changing the number should do so only while it is in use.

The filter turns one item into a sequence of values and then into a single yes or no. The last step is a hard-wired Any over the values read from the pairs that GetPropertyInfos returns. The comment beside it says that one pair comes back per object reached along the path, so several values per item are an expected case and not an accident. For a path that yields one value, Any is the only sensible answer. For a path that yields many, it is one answer among several, and the user has no say in it.

The gap cannot be closed well from the rule side. The rule is asked about one value at a time through isMatch, so it never learns how many siblings that value has or how they fared. Negating a rule does not give "no value matches" either: a negated rule under Any means "some value does not match", which is a different question. The combination of the answers belongs to the filter, because only the filter sees the whole sequence.

Take a rule that accepts numbers above ten and an item whose path yields 5, 20 and 30. Under the present lines, Any rejects 5, accepts 20 and returns true without looking at 30. A user who wants only items where all the numbers are above ten gets this item anyway, and a user who wants items with no such number has nothing to set.

With the new lines the same item gives true under Any, false under All because 5 fails, and false under None because 20 matches. Under AtLeast it gives true for a required count of 2 and false for 3. Those four readings cover the questions that can be asked of a set of yes or no answers without becoming a small query language, so I stop there. An exact count or an upper bound could be added to the enumeration later without disturbing anything.

I considered a boolean such as "match all" instead of an enumeration. It would be shorter, but it leaves no room for None, and adding a second boolean for that would allow contradictory settings. An enumeration keeps the choice exclusive, and WPF converts its names from attribute text, so it is pleasant to write in XAML. I place it at namespace level beside the class and not nested in it, which keeps it easy to reach from bindings and converters.

The empty sequence needs a decision. The present lines skip objects where the property is not found, and Any over nothing is false, so an item without values is dropped today. Plain LINQ All over nothing is true, which would let items through All that fail under Any. That would surprise people: a stricter setting should never admit more. So I write All as a loop that also demands at least one value. None over nothing is true, since no value matches, and AtLeast over nothing is false because the count must be one or more. I state these cases in the documentation of the enumeration members.

Evaluation order also matters, since reading a value calls a property getter by reflection. The present query is lazy and stops at the first match, and the Any branch keeps exactly that call over the same sequence. All stops at the first failure, None stops at the first match, and AtLeast uses Where followed by Take, so it stops once enough matches are seen. For 5, 20 and 30 with a required count of 1, it reads two values and leaves the third alone, just as Any does.

Both settings become dependency properties registered like IsEnabled, with FilterPropertyChanged as the callback. That gives binding and XAML support and puts them on the path that already reports changes. Because neither is the IsActive property, the conditional at the end of that callback reports them as NotSpecified, which is right: the criteria moved, not the active state. I see no reason to introduce a new change source for this.

The required count is a special case. It has no influence on the result unless the mode is AtLeast, and a listener probably refreshes a view on each event, so raising one for a number nobody reads is waste. I return early from the callback when the count changes in another mode. Nothing is lost by that, because switching to AtLeast later raises its own event, and the count is read when an item is filtered.

This also gives a convenient effect for code that configures a filter from its defaults. Setting the count to 2 first is silent, because the mode is still Any, and setting the mode to AtLeast then raises one event carrying NotSpecified. The reverse order raises two, one for each step, though only the second can change the results, because AtLeast with the default count of 1 answers just as Any does.

Invalid settings should fail where they are assigned. A required count of zero would accept every item, including one without values, and a negative count makes no sense. I use the validation callback that Register offers, so a count below one or a cast number outside the enumeration is refused by the property system at the point of assignment. Clamping would be quieter, but it would hide a mistake in a binding or in markup.

Compatibility rests on the defaults. With the mode at Any, the new method calls Any with the same predicate over the same lazily built values, so existing filters answer as they do now. The two properties are additions to the class only; I leave IPropertyFilter alone, since adding members there would break any other implementer. One thing still has to be checked: whether a derived filter already declares a member called MatchMode or RequiredMatchCount, which would then draw a hiding warning.

The class summary needs a small extension too. It says that the rule is applied to the values found along PropertyName, which stays true, but a reader should learn there that MatchMode decides how the answers are combined. The comment about skipped objects gets the same treatment: an object without the property contributes no value in any mode, so under All it does not count as a failure. That follows from keeping the existing Where clause in front of every mode.

A test should pin the table down: values 5, 20 and 30 in each mode, with required counts 2 and 3 for AtLeast, then an item with no values in each mode, where only None returns true. It should check that an untouched filter still behaves as Any. For notifications, it should check that a count change is silent under Any and raises once under AtLeast, and that a mode change raises once with NotSpecified. Finally, assigning zero to the count should throw and leave the old value in place. A getter that records its calls would confirm that the early stops hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Windows;
@@ -8,8 +9,35 @@
 namespace Sollavo.UI.Wpf.UI.FilterStack
 {
     /// <summary>
-    /// Applies its rule to the values found along PropertyName on each item. Notifications can be
-    /// suspended, and the sources of changes made meanwhile are combined into one event.
+    /// Tells how a <see cref="PropertyFilter"/> combines the answers of its rule when the property
+    /// path yields several values for one item.
+    /// </summary>
+    public enum ValueMatchMode
+    {
+        /// <summary>
+        /// At least one value has to match. An item without values does not match.
+        /// </summary>
+        Any,
+        /// <summary>
+        /// Every value has to match. An item without values does not match, so this mode never
+        /// accepts an item that <see cref="Any"/> rejects.
+        /// </summary>
+        All,
+        /// <summary>
+        /// No value may match. An item without values matches.
+        /// </summary>
+        None,
+        /// <summary>
+        /// At least <see cref="PropertyFilter.RequiredMatchCount"/> values have to match. An item
+        /// without values does not match.
+        /// </summary>
+        AtLeast
+    }
+
+    /// <summary>
+    /// Applies its rule to the values found along PropertyName on each item; MatchMode decides how
+    /// the answers for several values are combined. Notifications can be suspended, and the sources
+    /// of changes made meanwhile are combined into one event.
     /// </summary>
     [ContentProperty("Rule")]
     public class PropertyFilter : DependencyObject, IPropertyFilter
@@ -34,6 +62,16 @@
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.Register("IsEnabled", typeof(bool), typeof(PropertyFilter),
                                         new UIPropertyMetadata(true, FilterPropertyChanged));
+
+        public static readonly DependencyProperty MatchModeProperty =
+            DependencyProperty.Register("MatchMode", typeof(ValueMatchMode), typeof(PropertyFilter),
+                                        new UIPropertyMetadata(ValueMatchMode.Any, FilterPropertyChanged),
+                                        IsValidMatchMode);
+
+        public static readonly DependencyProperty RequiredMatchCountProperty =
+            DependencyProperty.Register("RequiredMatchCount", typeof(int), typeof(PropertyFilter),
+                                        new UIPropertyMetadata(1, FilterPropertyChanged),
+                                        IsValidRequiredMatchCount);
         #endregion DependencyProperties
         #region Fields
         /// <summary>
@@ -76,6 +114,26 @@
         {
             get { return (bool)GetValue(IsEnabledProperty); }
             set { SetValue(IsEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how the answers of the rule are combined when PropertyName yields several
+        /// values for one item. The default is <see cref="ValueMatchMode.Any"/>.
+        /// </summary>
+        public ValueMatchMode MatchMode
+        {
+            get { return (ValueMatchMode)GetValue(MatchModeProperty); }
+            set { SetValue(MatchModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of values that have to match when MatchMode is
+        /// <see cref="ValueMatchMode.AtLeast"/>; other modes ignore it. It must be one or more.
+        /// </summary>
+        public int RequiredMatchCount
+        {
+            get { return (int)GetValue(RequiredMatchCountProperty); }
+            set { SetValue(RequiredMatchCountProperty, value); }
         }
         #endregion DependencyProperty wrappers
 
@@ -99,6 +157,10 @@
             if (e.Property == IsEnabledProperty &&
                 !(bool)e.NewValue)
                 self.IsActive = false;
+            // The required count has no effect on the result in other modes
+            if (e.Property == RequiredMatchCountProperty &&
+                self.MatchMode != ValueMatchMode.AtLeast)
+                return;
             // Notify about change
             self.OnFilterChanged(e.Property == IsActiveProperty ? FilterChangeSource.IsActiveChanged : FilterChangeSource.NotSpecified);
         }
@@ -161,6 +223,51 @@
         {
             OnFilterChanged( FilterChangeSource.NotSpecified);
         }
+
+        private static bool IsValidMatchMode(object value)
+        {
+            return Enum.IsDefined(typeof(ValueMatchMode), value);
+        }
+
+        private static bool IsValidRequiredMatchCount(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
+        /// Combines the answers for the values of one item as MatchMode demands. Every mode stops
+        /// reading values as soon as the result is certain.
+        /// </summary>
+        private bool MatchValues(IEnumerable<object> values, Func<object, bool> isMatch)
+        {
+            switch (MatchMode)
+            {
+                case ValueMatchMode.All:
+                    return AllMatch(values, isMatch);
+                case ValueMatchMode.None:
+                    return !values.Any(isMatch);
+                case ValueMatchMode.AtLeast:
+                    var required = RequiredMatchCount;
+                    return values.Where(isMatch).Take(required).Count() == required;
+                default:
+                    return values.Any(isMatch);
+            }
+        }
+
+        /// <summary>
+        /// Unlike Enumerable.All, returns <b>false</b> when there are no values.
+        /// </summary>
+        private static bool AllMatch(IEnumerable<object> values, Func<object, bool> isMatch)
+        {
+            var hasValues = false;
+            foreach (var value in values)
+            {
+                if (!isMatch(value))
+                    return false;
+                hasValues = true;
+            }
+            return hasValues;
+        }
         #endregion Methods
         #region IFilter Members
         /// <summary>
@@ -193,12 +300,12 @@
             Func<object, bool> isMatch = v => rule == null ? Rule.Matches(v) : rule.Matches(v, ignoreWeakRules);
             // One pair is returned per object reached along the path; the second item is the
             // property, and a null property means it was not found on that object, so that object
-            // is skipped.
+            // is skipped and contributes no value, whatever MatchMode is.
             var propertyInfos = PropertyPathHelper.GetPropertyInfos(item, PropertyName);
-            return propertyInfos
+            var values = propertyInfos
                 .Where(p => p.Item2 != null)
-                .Select(p => p.Item2.GetValue(p.Item1, null))
-                .Any(isMatch);
+                .Select(p => p.Item2.GetValue(p.Item1, null));
+            return MatchValues(values, isMatch);
         }
 
         /// <summary>
